An inbound message already taken from the queue is lost when its handler fails with a message queue error, even if the connection is set to put messages back on handler errors. That setting should cover queue errors, timeouts included, with their reporting otherwise unchanged.

The method ends in two catch clauses, and only the general one looks at PutReceivedMessageBackToQueueOnHandlerError. A MessageQueueException goes to the first clause, which never checks bReceived. It either returns CannotHandleMessageNow for an IOTimeout or throws the exception again. That is fine when the receive itself fails, because the message is still queued. It is wrong when a handler does its own queue work and that work fails, since by then the message has been taken out and nothing returns it.

Take bReceived true, the option set and a handler that throws a MessageQueueException with an access error. Today the exception is rethrown and the message is gone; an InvalidOperationException in the same spot would have put it back. With IOTimeout it is worse: the result says retry later, but nothing is left to retry. Afterwards both cases call PutMessageBackToInQueue first. The access error then still propagates, and the timeout still gives CannotHandleMessageNow.

I prefer one catch clause to a second copy of the put-back block, because two copies of the option check could drift apart again. The timeout test moves below the put-back and looks at the exception's type and error code. Letting only timeouts with bReceived false return early would also reach the put-back, but a handler's timeout would then surface as an exception instead of a result, which is a change I don't want. Throwing e keeps the runtime type, so a catch for MessageQueueException further up still matches.

When bReceived is false, the put-back is skipped and both outcomes stay as they are. Without the option, a received message is still not returned; that is what the setting means. A failing put-back stays swallowed, so the comment there has to say that the handler's exception decides the outcome, as a timeout no longer propagates from this clause. Tests should pin a handler throwing a timeout and another queue error, each with the option on and off, plus a receive that times out and puts nothing back.

@@ -542,25 +542,11 @@
 						return MessageHandlerResults.CannotHandleAnyMessageNow;
 				}
 			}
-			catch (MessageQueueException msgqex)
-			{
-				//
-				// IOTimeout: No more messages in the queue (MessageQueue timeout exceeded)
-				// Just sleep longer
-				//
-				if (msgqex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
-				{
-					// A receive that timed out is reported as retry-later, so the loop moves on to
-					// the next message.
-					return MessageHandlerResults.CannotHandleMessageNow;
-				}
-				throw msgqex;
-			}
 			catch (Exception e)
 			{
 				// The message is put back only if it had been received and the option flag is set.
 				// A failure while putting it back is ignored so that the handler's exception still
-				// propagates.
+				// decides the outcome.
 				if (bReceived && (
 						(ProcessingOptions & ProcessingOptions.PutReceivedMessageBackToQueueOnHandlerError) ==
 						ProcessingOptions.PutReceivedMessageBackToQueueOnHandlerError))
@@ -571,6 +557,14 @@
 					}
 					catch {}
                 }
+
+				// IOTimeout: the receive, or a queue call made by a handler, timed out. This is
+				// reported as retry-later, so the loop moves on to the next message.
+				MessageQueueException msgqex = e as MessageQueueException;
+				if (msgqex != null && msgqex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+				{
+					return MessageHandlerResults.CannotHandleMessageNow;
+				}
                 throw e;
 			}
 		}
